A product switched on for the webshop maps successfully even when it has no Woo product id or an empty webshop category list. Callers preparing a webshop sync need a way to have such products refused, with a distinct reason for each gap. Mapping that does not ask for this must behave as it does today.

The mapper insists that WebshopEnabled and WooCategories are known, but it never relates them to each other. The category check uses All over the list, and All is true for an empty list, so a webshop-enabled product with no webshop category goes through. The Woo id check accepts null outright and only rejects a blank string. Each rule is reasonable alone, since a product that has never been uploaded probably has no id yet. Together they leave a caller unable to tell a product ready for the webshop from one that is merely allowed to map.

Tightening the existing checks for everyone would be wrong. The mapper is called with just a scope and an input, once inside a try that adds each result to a list and once where the result is ignored, and both must keep accepting what they accept now. So I make the stricter rule an optional argument on Map that defaults to false. Checking afterwards in the caller would put a mapping rule outside the place where reason codes are assigned. I use Guards.Known for both gaps, because these are missing facts and not conflicting values, and each gets its own code.

Take WebshopEnabled true, WooCategories empty and WooProductId null. Today neither check objects. With the stricter rule on, the product stops at WOO_CATEGORIES_MISSING; give it the category "Drinks" and it stops at WOO_REFERENCE_MISSING instead. An id of " " still fails as INVALID_WOO_REFERENCE, because the null test catches only an absent id. With WebshopEnabled false, neither new rule applies. Availability plays no part: an unavailable product still switched on for the webshop is held to the same rule, since a sync probably needs the id to take it down.

Tests should pin down both new codes, the blank id keeping its present code, the webshop-disabled product passing with the rule on, and the same incomplete product still mapping when the argument is omitted. Existing source calls compile unchanged, though separately built assemblies would need a rebuild because the method signature grows.

@@ -14,7 +14,10 @@
 
 public static class LegacyProductProjectionMapper
 {
-    public static Projection Map(Scope scope, Input x)
+    // By default a webshop-enabled product may map without a Woo product id or webshop category, for
+    // example before its first upload. With requireWebshopReady set, both must be present, and each
+    // gap has its own reason code. Products not enabled for the webshop are never held to this.
+    public static Projection Map(Scope scope, Input x, bool requireWebshopReady = false)
     {
         // VatRate is bounded to 0 through maxVatRate, so a rate of 0.27 passes and 27 fails.
         const int maxVatRate = 1; var id = x.Identity; var p = x.Product;
@@ -39,6 +42,10 @@
         Guards.Known(x.Stock != null, "STOCK_UNRESOLVED"); var stock = Guards.SignedWhole(x.Stock!.Value, "STOCK");
         Guards.Known(x.Available != null && x.WebshopEnabled != null && x.Category != null && x.WooCategories != null, "COMMERCIAL_METADATA_UNRESOLVED");
         Guards.Require(!string.IsNullOrWhiteSpace(x.Category) && x.WooCategories!.All(c=>!string.IsNullOrWhiteSpace(c)), "INVALID_CATEGORY");
+        // An empty category list passes the check above, so it is refused here when the caller asks
+        // for webshop-ready products.
+        var mustBeWebshopReady = requireWebshopReady && x.WebshopEnabled!.Value;
+        Guards.Known(!mustBeWebshopReady || x.WooCategories!.Any(), "WOO_CATEGORIES_MISSING");
         Guards.Known(x.DrsFee != null, "DRS_FEE_UNRESOLVED");
         // For DRS products, the per-unit deposit quantity must be a whole number of at least 1, so
         // multiplier 6 times 1 gives a whole 6 before the int cast. For non-DRS products, the fee
@@ -48,6 +55,9 @@
         else { Guards.Require(x.DrsFee == 0 && p.DrsQuantityPerMerchandiseUnit == 0, "DRS_OFF_CONFLICT"); Guards.Require(!p.Name.Contains("DRS", StringComparison.OrdinalIgnoreCase), "LEGACY_NAME_INFERRED_DRS_CONFLICT"); }
         Guards.Known(x.ReferenceCoverageConfirmed, "IMAGE_WOO_REFERENCE_COVERAGE_UNVERIFIED");
         Guards.Require(x.WooProductId == null || !string.IsNullOrWhiteSpace(x.WooProductId), "INVALID_WOO_REFERENCE");
+        // A blank id is invalid for every caller, while an absent one is a gap only when the product
+        // has to be webshop-ready.
+        Guards.Known(!mustBeWebshopReady || x.WooProductId != null, "WOO_REFERENCE_MISSING");
         Guards.Require(p.ImageReference == null || !string.IsNullOrWhiteSpace(p.ImageReference), "INVALID_IMAGE_REFERENCE");
         // An image reference needs both a legacy path and a hash. Without a reference, both
         // default to empty strings.
